TailForm and NilForm both claim StringExpressionSymbol. Binding either one to a functor also points that symbol at the new form, so when both go into one environment, the type name ends up with whichever was bound last. Code that wants both forms available has no say in which of them the type name refers to; only the order of the calls decides it. Please let a caller bind either form under its functor while leaving the type name in that environment alone. Binding the way it works today must keep giving the same result.

BindTail and BindNil look like they define one name each, the functor they are given. In fact each defines two. The argument to env.defineVariable is a freshly built form, and the constructor of that form calls e.defineVariable on StringExpressionSymbol before the functor is touched. For a single form that is useful, since the type name and the functor then refer to the same object. The trouble is that TailForm and NilForm write to the very same symbol, as the comments on both constructors already say.

Take one environment and two functors, foldS and charN. Today BindTail with foldS builds a form T, which leaves StringExpressionSymbol and foldS both at T. BindNil with charN then builds N and defines StringExpressionSymbol again, this time to N, and charN to N. I assume defineVariable on a name already present in the same environment replaces its value, which is probably so but should be checked in Environment. On that reading foldS still reaches T, but the type name has moved to N without the caller asking for it. Swapping the two calls gives the opposite result.

A caller can work around this by ordering the calls, or by defining StringExpressionSymbol again afterwards. Both depend on knowing what the constructor does behind the Bind method, and the second needs a reference to the earlier form. What is missing is a way to say at the point of binding that this form should be reachable by its functor only.

I put the choice in the constructor, because that is where the extra definition happens. Each of the two forms gets a constructor with a third parameter, definesType, and the e.defineVariable call runs only when it is true. The two-parameter constructor passes true, so it sets env, globals and type and defines the symbol just as before. The flag is consumed during construction and not stored: nothing needs it later, and the classes are marked Serializable, so I would rather not add a field to them for no benefit.

On top of that come BindTailKeepingType and BindNilKeepingType, with the same parameters and return value as the existing methods. I prefer separate names to an extra optional parameter on BindTail and BindNil. An optional parameter would change the signature, which could break code that passes those methods as delegates, and an overload under the same name could confuse a lookup by name. A distinct name also reads clearly at the call. With the example above, BindTail for foldS followed by BindNilKeepingType for charN leaves foldS at T, charN at N and StringExpressionSymbol at T.

Another route would be for the constructor to test whether StringExpressionSymbol is already defined and skip it if so. I reject that because it would change what two plain Bind calls produce today, and because a definition inherited from an enclosing environment might wrongly count as present. An explicit choice by the caller avoids both problems.

Two edge cases are worth stating. If no form has defined the type name before a KeepingType call, it simply stays undefined in that environment, and that is what the caller asked for. If the functor passed in is StringExpressionSymbol itself, the functor definition still points it at the new form, since the functor is always bound; the comments on the new methods say so. In both cases the form's own type field is still StringExpressionSymbol, because only the definition in the environment is optional. The opening comment of the file states without exception that the constructor defines its type symbol, so it has to mention the new case. ListType constructs EndClosure with ids 0 and 1, and nothing here affects that.

A test should bind both forms in one environment and look up all three names. With the plain methods, the type name should follow the second form in either order, which pins current behaviour. With the second call replaced by its KeepingType counterpart, the type name should still give the first form, while each functor gives its own. A last check would construct a form with definesType false and confirm that its type is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines type-constructor forms and the closures they install as methods. Each BindX method
  * defines a functor to a new form, and the form's constructor first defines its own type symbol in
- * the same environment to that form. On an environment that is not yet initialized, execbody
+ * the same environment to that form. TailForm and NilForm share one type symbol, so each also has a
+ * BindXKeepingType method that skips that step. On an environment that is not yet initialized, execbody
  * installs two closures of the paired class: closureid 0 under ExpressionTypeSymbol and closureid
  * 1 under ResToSymbol. match checks the shape of an expression and returns either a frame of
  * bindings or theEmptyStream. A closure's apply runs one of two helpers when called with no
@@ -437,6 +438,15 @@
             return env.defineVariable(functor, new TailForm(env, globals));
         }
         /// <summary>
+        /// Binds functor as BindTail does, but does not define StringExpressionSymbol to the new
+        /// form, so a NilForm already bound there keeps it. Only passing that symbol as functor
+        /// still redefines it.
+        /// </summary>
+        public static Flowable BindTailKeepingType(SymbolAtom functor, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new TailForm(env, globals, false));
+        }
+        /// <summary>
         /// Installs TailClosure 0 under ExpressionTypeSymbol and TailClosure 1 under ResToSymbol,
         /// but only on an environment that is not yet initialized.
         /// </summary>
@@ -467,12 +477,23 @@
         /// this form. NilForm defines that same symbol too, so the two forms use one name.
         /// </summary>
         public TailForm(Environment e, Globals g)
+            : this(e, g, true)
+        {
+        }
+        /// <summary>
+        /// The form's type is StringExpressionSymbol either way. The symbol is defined in e to this
+        /// form only when definesType is true.
+        /// </summary>
+        public TailForm(Environment e, Globals g, bool definesType)
             : base(ReservedSymbols.ListToStringSymbol)
         {
             this.env = e;
             this.globals = g;
             this.type = ReservedSymbols.StringExpressionSymbol;
-            e.defineVariable(ReservedSymbols.StringExpressionSymbol, this);
+            if (definesType)
+            {
+                e.defineVariable(ReservedSymbols.StringExpressionSymbol, this);
+            }
         }
     }
     [System.Serializable]
@@ -583,6 +604,15 @@
             return env.defineVariable(functor, new NilForm(env, globals));
         }
         /// <summary>
+        /// Binds functor as BindNil does, but does not define StringExpressionSymbol to the new
+        /// form, so a TailForm already bound there keeps it. Only passing that symbol as functor
+        /// still redefines it.
+        /// </summary>
+        public static Flowable BindNilKeepingType(SymbolAtom functor, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new NilForm(env, globals, false));
+        }
+        /// <summary>
         /// Installs the two HeadClosure methods unless env already reports being initialized.
         /// </summary>
         public override void execbody(Environment env, Globals globals)
@@ -611,12 +641,23 @@
         /// StringExpressionSymbol, the same symbol TailForm defines.
         /// </summary>
         public NilForm(Environment e, Globals g)
+            : this(e, g, true)
+        {
+        }
+        /// <summary>
+        /// The form's type is StringExpressionSymbol either way. The symbol is defined in e to this
+        /// form only when definesType is true.
+        /// </summary>
+        public NilForm(Environment e, Globals g, bool definesType)
             : base(ReservedSymbols.NullCharSymbol)
         {
             this.env = e;
             this.globals = g;
             this.type = ReservedSymbols.StringExpressionSymbol;
-            e.defineVariable(ReservedSymbols.StringExpressionSymbol, this);
+            if (definesType)
+            {
+                e.defineVariable(ReservedSymbols.StringExpressionSymbol, this);
+            }
         }
     }
     [System.Serializable]
